When a location's configuration is refused, the errors often don't say enough to correct it. A bad enum or flag value is reported with only the setting's name, not what it may be. Timeout errors give a range but never mention that zero is also accepted. A bad keyless entry timeout looks exactly like a bad general inactivity timeout. Every field error should state the accepted values, and name the setting where its field type doesn't identify it. Which values pass, the field types, the rejected value shown and the error order must all stay the same.

The validator already collects every failure in one pass, which only helps if each error can be acted on by itself. The final text of each ValidationError is where that help belongs, and today it means different things depending on the check. For the enum and flag checks it is just a label such as "AudioAlertLevel" or "ToolConfirms". For archive quality and the timeouts it is a range. For the reboot time it is both, with the setting name, a colon and then the range.

The reboot form is the one that answers both questions a reader has: which setting, and what would have been accepted. So I take that shape as the model and bring the other FieldTypes.General errors to it. Those need the name most, because General says nothing about which setting failed.

The enum checks are the weakest. If AudioAlertLevel holds an integer that no member has, say 99, the error carries "99" and "AudioAlertLevel", and the reader has to go and find the enum. Under the new lines the label is followed by each member name with its number in parentheses. I include the numbers because an undefined value prints as a number, so names alone would not relate to what was rejected.

The five enum checks are the same statement with a different type, value and label, so adding the member list five times over would be poor. I move the test into one helper that takes the enum type, the value and the setting name. The value stays typed as object, which is what System.Enum.IsDefined receives already, so the same comparison is made and the rejected value still comes from its own ToString.

To build the list I go through GetNames and parse each name back to its number, instead of walking GetValues. If an enum gives two names to one number, walking the values prints one of the names twice and never the other. Going by name lists both. The cost is some reflection, but it is only paid when an error is built, never on a configuration that passes.

The flag checks carry their masks as bare literals, 0xf and 0x3, next to comments that explain them. An error that states the accepted range has to agree with the test, so the mask should be one named value that feeds both. With ToolScanActions at 0x10 the error today ends in "ToolScanActions"; with the new lines it ends in "ToolScanActions: 0 - 15". ToolConfirms at 4 goes from "ToolConfirms" to "ToolConfirms: 0 - 3".

Describing a mask as a range is only right when its bits are contiguous from bit zero. Both masks are, and I say so in the helper's comment, because a future mask such as 0x5 would make the text claim that 2 is fine. I considered listing the flag names as I do for enums, but a flag field accepts combinations, so a list of single members would read as though only one could be chosen.

The timeouts have a subtler fault: the text is wrong by omission. ValidateTimeout lets zero through whatever the bounds, yet an inactivity timeout of 10 produces "15 - 2147483", which tells the reader that zero is refused. The new text is "0, 15 - 2147483". An admin timeout of 30 likewise moves from "60 - 2147483" to "0, 60 - 2147483". The condition itself does not move.

The minutes variant of the admin check needs a little care. Its lower bound is 1, so putting zero in front mechanically would give "0, 1 - 35791", which is accurate but silly. When the minimum is exactly 1, zero joins the range, and 35792 minutes is reported with "0 - 35791". I test for equality with 1 and not for anything looser, because a different minimum would leave a gap that the text must not hide.

Keyless entry is the case where the name really matters. It goes through ValidateInactivityTimeout, so with both timeouts at 10 the list holds two errors with the same location, field type, value and range. Nothing tells them apart. A separate field type would be the tidy answer, but FieldTypes is shared and other code probably maps its members to display text, so a new member reaches well past this validator. I keep the field type and put KeylessEntryInactivityTimeoutSeconds in front of the accepted values.

That means ValidateTimeout needs an optional setting name. I place it last with a null default, so the calls that identify themselves by field type stay as they are and get no prefix. The general inactivity error therefore still starts with its values, and only the keyless one is prefixed. Its small wrapper is private, since only Validate needs it.

The range wording goes through one small function that archive quality, timeouts, flags and reboot time all use. For archive quality and reboot time the result is the same text as now: a reboot time of 10080 still gives "RebootDayTimeMinutes: 0 - 10079". Sharing the wording is what stops the messages from drifting apart again.

The visible effect is confined to the final text of enum, flag and timeout errors. Probably that text is only shown to people, but it still has to be checked that nothing compares it or squeezes it into a narrow column; the language list is the likeliest to be long. Labels taken from GUIStrings stay as they are, while enum member names appear untranslated, which I accept because they are the identifiers the setting really holds.

Tests should pin one failing value per kind of check, with the exact text for a flag field, an ordinary timeout and the minutes variant. They should also set both inactivity timeouts to 10 and confirm two errors that differ only in the final text. Boundary cases belong there too: zero passes every timeout, 0xF passes and 0x10 fails for ToolScanActions, and 3 passes and 4 fails for ToolConfirms. A configuration with several bad settings should still list them in today's order.

@@ -3,11 +3,14 @@
  * other update runs every field check in turn, and each check appends at most one error carrying
  * the item's LocationId, so one call reports all failures. Enum fields must match a named member,
  * flag fields must fit in their low bits, and numeric ranges go through the Validate* helpers,
- * whose timeout variants all route through ValidateTimeout.
+ * whose timeout variants all route through ValidateTimeout. The last text of each field error says
+ * which values would have been accepted, and names the setting wherever the field type alone does
+ * not identify it.
  */
 using Common;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
@@ -46,6 +49,16 @@
 		/// </summary>
 		private static readonly int MAX_REBOOT_DAY_TIME_MINUTES = 7 * 24 * 60 - 1;
 
+		/// <summary>
+		/// Only the low four bits may be set: 0x0 to 0xF pass, 0x10 fails.
+		/// </summary>
+		private static readonly int TOOL_SCAN_ACTIONS_MASK = 0xf;
+
+		/// <summary>
+		/// Only the low two bits may be set, so the values 0 to 3 pass.
+		/// </summary>
+		private static readonly int TOOL_CONFIRMS_MASK = 0x3;
+
 		public static List<ValidationError> Validate(this WcfConfig item, DbConnection dbConnection)
 		{
 			item.CleanUpStringProperties();
@@ -63,34 +76,32 @@
 			}
 			else
 			{
-				// IsDefined passes only values equal to a named enum member, so any other integer
-				// cast into the enum is reported.
-				if ( !System.Enum.IsDefined(typeof(AudioAlertLevel), item.AudioAlertLevel) )
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.AudioAlertLevel.ToString(), "AudioAlertLevel"));
-				}
-
-				if (!System.Enum.IsDefined(typeof(Languages), item.Language))
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.Language.ToString(), GUIStrings.Language));
-				}
-
-				if ( !System.Enum.IsDefined(typeof(IssuedToolLockOutMode), item.IssuedToolLockOut) )
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.IssuedToolLockOut.ToString(), GUIStrings.IssuedToolLockOut));
-				}
-
-				if (!System.Enum.IsDefined(typeof(WorkOrderUiOptions), item.WorkOrderUiOption))
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.WorkOrderUiOption.ToString(), GUIStrings.WorkOrderEntryUiStyle));
-				}
-
-				if (!System.Enum.IsDefined(typeof(WorkLocationPromptOptions), item.WorkLocationPromptOptions))
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.WorkLocationPromptOptions.ToString(), GUIStrings.WorkLocationPromptOption));
-				}
-
-				if (!ValidateDrawerOpenTimeout(item.DrawerOpenTimeoutSeconds, item.LocationId, out var err))
+				if (!ValidateEnumMember(typeof(AudioAlertLevel), item.AudioAlertLevel, item.LocationId, "AudioAlertLevel", out var err))
+				{
+					eList.Add(err);
+				}
+
+				if (!ValidateEnumMember(typeof(Languages), item.Language, item.LocationId, GUIStrings.Language, out err))
+				{
+					eList.Add(err);
+				}
+
+				if (!ValidateEnumMember(typeof(IssuedToolLockOutMode), item.IssuedToolLockOut, item.LocationId, GUIStrings.IssuedToolLockOut, out err))
+				{
+					eList.Add(err);
+				}
+
+				if (!ValidateEnumMember(typeof(WorkOrderUiOptions), item.WorkOrderUiOption, item.LocationId, GUIStrings.WorkOrderEntryUiStyle, out err))
+				{
+					eList.Add(err);
+				}
+
+				if (!ValidateEnumMember(typeof(WorkLocationPromptOptions), item.WorkLocationPromptOptions, item.LocationId, GUIStrings.WorkLocationPromptOption, out err))
+				{
+					eList.Add(err);
+				}
+
+				if (!ValidateDrawerOpenTimeout(item.DrawerOpenTimeoutSeconds, item.LocationId, out err))
 				{
 					eList.Add(err);
 				}
@@ -101,8 +112,8 @@
 				}
 
 				// Keyless entry is held to the same bounds and reported under the same field as
-				// the general inactivity timeout.
-				if (!ValidateInactivityTimeout(item.KeylessEntryInactivityTimeoutSeconds, item.LocationId, out err))
+				// the general inactivity timeout, so its error also names the setting.
+				if (!ValidateKeylessEntryInactivityTimeout(item.KeylessEntryInactivityTimeoutSeconds, item.LocationId, out err))
 				{
 					eList.Add(err);
 				}
@@ -127,16 +138,14 @@
 					eList.Add(err);
 				}
 
-				// Only the low four bits may be set: 0x0 to 0xF pass, 0x10 fails.
-				if ( ((int)item.ToolScanActions & ~0xf) != 0 )
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.ToolScanActions.ToString(), "ToolScanActions"));
-				}
-
-				// Only the low two bits may be set, so the values 0 to 3 pass.
-				if (((int)item.ToolConfirms & ~0x3) != 0)
-				{
-					eList.Add(new ValidationError(item.LocationId, ValidationErrorTypes.Invalid, FieldTypes.General, item.ToolConfirms.ToString(), "ToolConfirms"));
+				if (!ValidateFlagBits((int)item.ToolScanActions, TOOL_SCAN_ACTIONS_MASK, item.ToolScanActions.ToString(), item.LocationId, "ToolScanActions", out err))
+				{
+					eList.Add(err);
+				}
+
+				if (!ValidateFlagBits((int)item.ToolConfirms, TOOL_CONFIRMS_MASK, item.ToolConfirms.ToString(), item.LocationId, "ToolConfirms", out err))
+				{
+					eList.Add(err);
 				}
 
 				if (!ValidateRebootDayTimeMinutes(item.RebootDayTimeMinutes, item.LocationId, out err))
@@ -158,7 +167,7 @@
 		{
 			if (archiveImageQuality < MIN_ARCHIVE_IMAGE_JPEG_QUALITY || archiveImageQuality > MAX_ARCHIVE_IMAGE_JPEG_QUALITY)
 			{
-				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, FieldTypes.ArchiveImageQuality, archiveImageQuality.ToString(), $"{MIN_ARCHIVE_IMAGE_JPEG_QUALITY} - {MAX_ARCHIVE_IMAGE_JPEG_QUALITY}");
+				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, FieldTypes.ArchiveImageQuality, archiveImageQuality.ToString(), DescribeRange(MIN_ARCHIVE_IMAGE_JPEG_QUALITY, MAX_ARCHIVE_IMAGE_JPEG_QUALITY));
 				return false;
 			}
 
@@ -171,6 +180,16 @@
 			return ValidateTimeout(inactivityTimeoutSeconds, locationId, MIN_INACTIVITY_TIMEOUT_SECONDS, MAX_INACTIVITY_TIMEOUT_SECONDS, FieldTypes.InactivityTimeoutDuration, out error);
 		}
 
+		/// <summary>
+		/// Shares the bounds and the field type of the general inactivity timeout; the setting name
+		/// tells the two errors apart. A value of 10 is reported with
+		/// "KeylessEntryInactivityTimeoutSeconds: 0, 15 - 2147483".
+		/// </summary>
+		private static bool ValidateKeylessEntryInactivityTimeout(int keylessEntryInactivityTimeoutSeconds, int locationId, out ValidationError error)
+		{
+			return ValidateTimeout(keylessEntryInactivityTimeoutSeconds, locationId, MIN_INACTIVITY_TIMEOUT_SECONDS, MAX_INACTIVITY_TIMEOUT_SECONDS, FieldTypes.InactivityTimeoutDuration, out error, nameof(WcfConfig.KeylessEntryInactivityTimeoutSeconds));
+		}
+
 		public static bool ValidateDrawerOpenTimeout(int drawerOpenTimeoutSeconds, int locationId, out ValidationError error)
 		{
 			return ValidateTimeout(drawerOpenTimeoutSeconds, locationId, MIN_DRAWER_OPEN_TIMEOUT_SECONDS, MAX_DRAWER_OPEN_TIMEOUT_SECONDS, FieldTypes.DrawerOpenTimeoutDuration, out error);
@@ -188,7 +207,8 @@
 
 		/// <summary>
 		/// Uses the same field as the seconds variant, with the bounds divided by 60 in integer
-		/// division: 60 / 60 = 1 and 2,147,483 / 60 = 35,791.
+		/// division: 60 / 60 = 1 and 2,147,483 / 60 = 35,791. With zero also accepted, the error
+		/// gives the range in minutes as "0 - 35791".
 		/// </summary>
 		public static bool ValidateAdminSessionTimeout_Minutes(int adminSessionTimeoutMinutes, int locationId, out ValidationError error)
 		{
@@ -202,13 +222,20 @@
 
 		/// <summary>
 		/// Zero passes whatever the bounds; any other value must lie within min..max inclusive, so
-		/// an admin timeout of 30 fails while 0 and 60 pass.
-		/// </summary>
-		private static bool ValidateTimeout(int timeoutSeconds, int locationId, int minValue, int maxValue, FieldTypes field, out ValidationError error)
+		/// an admin timeout of 30 fails while 0 and 60 pass, and its error reads "0, 60 - 2147483".
+		/// A setting name is needed only when the field type is shared by several settings.
+		/// </summary>
+		private static bool ValidateTimeout(int timeoutSeconds, int locationId, int minValue, int maxValue, FieldTypes field, out ValidationError error, string settingName = null)
 		{
             if (timeoutSeconds != 0 && (timeoutSeconds < minValue || timeoutSeconds > maxValue))
 			{
-				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, field, timeoutSeconds.ToString(), $"{minValue} - {maxValue}");
+				string accepted = DescribeTimeoutRange(minValue, maxValue);
+				if (settingName != null)
+				{
+					accepted = DescribeSetting(settingName, accepted);
+				}
+
+				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, field, timeoutSeconds.ToString(), accepted);
 				return false;
 			}
 
@@ -224,12 +251,73 @@
 		{
 			if ((rebootDayTimeMinutes < MIN_REBOOT_DAY_TIME_MINUTES) || (rebootDayTimeMinutes > MAX_REBOOT_DAY_TIME_MINUTES))
 			{
-				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, FieldTypes.General, rebootDayTimeMinutes.ToString(), $"{nameof(WcfConfig.RebootDayTimeMinutes)}: {MIN_REBOOT_DAY_TIME_MINUTES} - {MAX_REBOOT_DAY_TIME_MINUTES}");
-				return false;
-			}
-
-			error = null;
-			return true;
+				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, FieldTypes.General, rebootDayTimeMinutes.ToString(), DescribeSetting(nameof(WcfConfig.RebootDayTimeMinutes), DescribeRange(MIN_REBOOT_DAY_TIME_MINUTES, MAX_REBOOT_DAY_TIME_MINUTES)));
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// IsDefined passes only values equal to a named enum member, so any other integer cast into
+		/// the enum is reported, along with the members that would have passed.
+		/// </summary>
+		private static bool ValidateEnumMember(System.Type enumType, object value, int locationId, string settingName, out ValidationError error)
+		{
+			if (!System.Enum.IsDefined(enumType, value))
+			{
+				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, FieldTypes.General, value.ToString(), DescribeSetting(settingName, DescribeEnumMembers(enumType)));
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Fails when any bit outside the mask is set. The mask must be contiguous from bit zero,
+		/// because the error describes the accepted values as the range 0 to mask.
+		/// </summary>
+		private static bool ValidateFlagBits(int value, int mask, string valueText, int locationId, string settingName, out ValidationError error)
+		{
+			if ((value & ~mask) != 0)
+			{
+				error = new ValidationError(locationId, ValidationErrorTypes.Invalid, FieldTypes.General, valueText, DescribeSetting(settingName, DescribeRange(0, mask)));
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
+
+		private static string DescribeSetting(string settingName, string accepted)
+		{
+			return $"{settingName}: {accepted}";
+		}
+
+		private static string DescribeRange(int minValue, int maxValue)
+		{
+			return $"{minValue} - {maxValue}";
+		}
+
+		/// <summary>
+		/// Zero is always accepted for a timeout. It stands apart from the range unless the minimum
+		/// is 1, where the two meet and read as one range.
+		/// </summary>
+		private static string DescribeTimeoutRange(int minValue, int maxValue)
+		{
+			return minValue == 1 ? DescribeRange(0, maxValue) : $"0, {DescribeRange(minValue, maxValue)}";
+		}
+
+		/// <summary>
+		/// Lists each member as "Name (number)", because a rejected value prints as a bare number.
+		/// Going by name keeps every name when two members share a number.
+		/// </summary>
+		private static string DescribeEnumMembers(System.Type enumType)
+		{
+			return string.Join(", ", System.Enum.GetNames(enumType)
+				.Select(name => $"{name} ({System.Enum.Format(enumType, System.Enum.Parse(enumType, name), "D")})"));
 		}
 	}
 }
